The spelling drill treats every non-empty entry as a real attempt. If the input method is still in Chinese or full-width mode, a correctly spelled word in full-width letters is marked wrong, and so is a stray entry of Chinese characters or punctuation. Each uses up the question and lands in the mistake book as a spelling mistake the learner never made.

Full-width letters and typographic apostrophes or hyphens should count as their plain equivalents. An entry with no letters, or with letters from another script, should bring a short hint and leave the question open and unrecorded. Genuine misspellings must still count as wrong.

The drill's Check function trims the text, returns if the question is already answered or the text is empty, and otherwise commits straight away. It sets answered, makes the box read-only, and compares the text with member.Word using OrdinalIgnoreCase. So the only entry it treats as "not an answer" is an empty one. Anything else is final, and when it does not match it goes to RecordWrong under the "spelling" category.

That is too strict for a window whose interface is in Chinese. People who use it very likely have a Chinese input method active, and such input methods can produce full-width Latin letters as well as Chinese characters. Neither case says anything about whether the learner can spell the word. Because the mistake book exists to bring back words a person gets wrong, a false entry costs more than a moment of annoyance on this page.

Take the word "predict" and the entry "ｐｒｅｄｉｃｔ" in full-width letters. Today the comparison is ordinal, U+FF50 is not "p", so correct is false and the word is recorded as wrong with the full-width text beside it. With the new comparison each of those characters moves down by 0xFEE0, U+FF50 becomes U+0070, the two strings match, and RecordRight is called instead. The learner did spell the word, so that is the result I want.

Now take the entry "预测" for the same word. Today it is a wrong answer, the box locks and RecordWrong receives "预测". Under the new rule it does not match and its letters are not Latin, so a hint appears, the text is selected in the focused box, and Check returns before answered is set. Nothing is recorded, and the same button handler stays attached, so the next press checks again.

There are two separate problems here, and I want two small helpers rather than one clever condition. One folds characters to the plain form an English word is written in; the other decides whether the folded text could be a spelling at all. Folding alone would still punish Chinese characters, and rejecting alone would make someone retype a word they had spelled correctly. I fold member.Word as well, so a stored typographic apostrophe matches a typed plain one and the other way round.

Turning the input method off for the box is the obvious alternative. I decide against it because it does nothing for pasted text and takes control of the keyboard away from the user. Unicode compatibility normalization would also cover full-width letters, but string.Normalize throws on malformed text such as a lone surrogate, and it leaves the curly apostrophe untouched. A short switch over the characters that matter cannot throw and shows exactly what is treated as equal.

The rejection rule has to stay narrow, or it becomes a way to dodge a wrong answer. I require at least one letter, and every letter must lie at or below U+024F, the end of the Latin Extended-B block. So "？", "123" and "pre预dict" are handed back, while "predikt" and "predict1" are still wrong answers, as they are now. Accented letters such as the one in "naïve" stay within the limit. The match is tested first, so an entry equal to the expected word is accepted whatever characters that word contains.

What is stored for a real mistake does not change. RecordWrong still receives the trimmed text as typed, not the folded form, because the fold exists only for the comparison and the spelling test. Saved entries therefore keep the form they have today. The signature of Build stays as it is too, so the main window, which passes itself, the group, a speech callback and a lookup callback, needs no change.

The hint shares the feedback panel with the result, so it must not pile up or go stale. Check clears the panel once it has a non-empty entry on an open question, which keeps a repeated press on the same text from stacking hints. I also clear the panel when the text changes while the question is open, so the hint goes away as soon as the learner starts to correct it. Once answered is true that handler does nothing, and the result stays. The comments that describe Check as running once per question need rewording, since a refused entry now lets it run again.

A test should pin down both sides of the line. For "predict", the full-width form, "Predict " and the plain word should each be right; "predikt" should be wrong and recorded exactly as typed; "预测" and "123" should record nothing and leave the box editable. I would follow a refused entry with the correct word and check that only one record, a right one, is made. A word with an apostrophe, typed with U+2019, covers the apostrophe part of the fold.

@@ -5,6 +5,8 @@
  * index and the running count of right answers into its next call, so each question page is built
  * from scratch, and the result page appears when the index reaches the member count. When a
  * MistakeBookStore is given, each checked answer is recorded under the "spelling" category.
+ * Input that cannot be an English spelling, such as Chinese characters, is not checked: a hint
+ * appears and the question stays open.
  * Compare runs before Build returns, so the window already has content when it is shown.
  */
 using System.Windows;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Practises one group of same-root words (练这组): first the words side by side, split into
 /// their parts, then a drill that gives a short meaning and the parts around the shared root and
-/// asks for the word. Wrong answers go to the mistake book as spelling mistakes.
+/// asks for the word. Wrong answers go to the mistake book as spelling mistakes; input that is
+/// no English spelling at all does not count as an answer.
 /// </summary>
 internal static class MorphemeGroupPracticeDialog
 {
@@ -131,21 +134,33 @@
             page.Children.Add(feedback);
             var check = Action("确定", true);
             page.Children.Add(check);
-            // answered makes Check run only once per question, whether the answer came from Enter
-            // or from the button.
+            // answered lets only one answer count per question, whether it came from Enter or from
+            // the button. Input that is handed back with a hint leaves it false.
             var answered = false;
 
             void Check()
             {
                 var typed = answer.Text.Trim();
-                // Empty input is ignored and the box stays editable. After a real answer the box
-                // becomes read-only.
+                // Empty input is ignored and the box stays editable.
                 if (answered || typed.Length == 0) return;
+                // Removes the hint that an earlier try may have left.
+                feedback.Children.Clear();
+                // The input is trimmed and compared without case and in plain characters, so
+                // "Predict " and the full-width "ｐｒｅｄｉｃｔ" both count as right for "predict".
+                var plain = ToPlainForm(typed);
+                var correct = plain.Equals(ToPlainForm(member.Word), StringComparison.OrdinalIgnoreCase);
+                // Chinese characters or bare punctuation come from the input method, not from a
+                // spelling mistake, so they neither use up the question nor reach the mistake book.
+                if (!correct && !IsSpelling(plain))
+                {
+                    feedback.Children.Add(InputDialog.Text("请输入英文单词（可检查一下输入法）。这次不计分，请重新拼写。", true));
+                    answer.Focus();
+                    answer.SelectAll();
+                    return;
+                }
+                // After a real answer the box becomes read-only.
                 answered = true;
                 answer.IsReadOnly = true;
-                // The input is trimmed and compared without case, so "Predict " counts as right
-                // for "predict".
-                var correct = typed.Equals(member.Word, StringComparison.OrdinalIgnoreCase);
                 // A right answer only lowers a word already in the mistake book.
                 if (correct) mistakeBook?.RecordRight(member.Word, "spelling");
                 else mistakeBook?.RecordWrong(member.Word, "spelling", typed);
@@ -168,6 +183,11 @@
 
             void OnCheck(object sender, RoutedEventArgs e) => Check();
             check.Click += OnCheck;
+            // The hint goes away as soon as the input is corrected. A result stays.
+            answer.TextChanged += (_, _) =>
+            {
+                if (!answered) feedback.Children.Clear();
+            };
             answer.KeyDown += (_, e) =>
             {
                 if (e.Key != Key.Enter) return;
@@ -184,6 +204,26 @@
         // Fills the page with the comparison view before the window is returned.
         Compare();
         return dialog;
+    }
+
+    // Input methods can produce full-width letters and typographic marks. For comparison they are
+    // folded to the plain characters that English words are usually typed with.
+    private static string ToPlainForm(string text) => string.Concat(text.Select(c => c switch
+    {
+        // U+FF01 to U+FF5E repeat the ASCII characters "!" to "~" at a fixed distance.
+        >= '\uFF01' and <= '\uFF5E' => (char)(c - 0xFEE0),
+        '\u3000' => ' ',
+        '\u2018' or '\u2019' => '\'',
+        '\u2010' or '\u2011' or '\u2013' or '\u2014' => '-',
+        _ => c,
+    }));
+
+    // True when the text has letters and all of them are Latin. U+024F ends the Latin Extended-B
+    // block, so accented letters pass and Chinese characters do not.
+    private static bool IsSpelling(string text)
+    {
+        var letters = text.Where(char.IsLetter).ToArray();
+        return letters.Length > 0 && letters.All(c => c <= '\u024F');
     }
 
     // The word's parts as chips; while hidden, every part but the shared root shows only its
